Many binary input targets, from Any_Trip through e11_VoltagePriBin10, have no description, while targets such as Start do. Anything that displays a target by its description has no readable text for them. Give every target a readable description, and keep the texts of different targets distinguishable. Member names and numeric values must stay as they are, because callers and saved settings may depend on them.

The enum pairs a target with its display text through EnumDescription. Start carries one, and so does In1, the first of the alternative names further down. Everything between them, from Any_Trip to e11_VoltagePriBin10, is a bare name. For those members a lookup of the attribute on the enum field finds nothing. What a screen then shows depends on the helper that reads the attribute: probably the raw identifier or an empty text, and neither suits a user choosing or checking what an input does. The gap is in the declarations, so that is where I want to close it.

I could have the reading side derive a text from the identifier, but that would be guesswork over names such as S1_F_greaterthan or TrPrimWinding2Binary1, and the enum already has a place for the text. I therefore give each of these members its own attribute. The wording follows the identifier closely: words are separated, and underscores become spaces. Short forms whose meaning the declaration does not explain stay short, so DCN, DCP, Binri and U RT are not expanded into something I would have to invent. The e02, e03, e05 and e11 prefixes stay in the text for the same reason.

Two inputs show the effect. For ExternalCoolingFailure, reading the attribute gives no description today; afterwards it gives "External Cooling Failure". For S1_F_lessthan it also gives nothing today, and afterwards "S1 F Less Than", which stands clearly apart from "S1 F Greater Than" on its neighbour.

OFF and Off need care. They are two separate members with two separate values, so giving both the same text would make them impossible to tell apart in a list, or when a text is mapped back to a value. I keep the capitalisation of each name, "OFF" and "Off". Folding them into one value is tempting, but it would alter numbers that saved configurations may hold, and that is a different decision. Attributes do not take part in numbering: Start still follows 35 and is 36, Any_Trip is still 37, and the order of the members does not move. Callers that assign Input3 or Not_Used to a contact's Target are unaffected. I also state the rule in the summary comment, so that the next member added gets a text as well.

A test should walk all the fields of the enum by reflection and require a non-empty description on each, then check that no two different numeric values share a text. Names that share a value, such as In1 and Input1, may share one. It should also pin a few numbers, for example Start at 36 and Any_Trip at 37. What still has to be checked is whether any code treats a missing description as a signal to hide a target, since such a list would now grow.

@@ -7,7 +7,8 @@
     /// are the inputs the hardware configuration screen offers for contacts 1 to 8 (its target
     /// spinner positions); 34 and 35 are the measurement uses of inputs 10 and 9 (that screen
     /// stores 33 or 34 + its spinner position). The names at the end are other callers' names for
-    /// the same uses.
+    /// the same uses. Every member carries an EnumDescription with a readable text; names that share
+    /// a value share the text, and members with different values have different texts.
     /// </summary>
     public enum BinaryInputContactTargets
     {
@@ -35,44 +36,83 @@
         BinaryInput_100_Analog_Input_Select = 35,
         [EnumDescription("Start")]
         Start,
+        [EnumDescription("Any Trip")]
         Any_Trip,
+        [EnumDescription("Aux C")]
         AuxC,
+        [EnumDescription("Aux Detect 1")]
         AuxDetect1,
+        [EnumDescription("Aux O")]
         AuxO,
+        [EnumDescription("Binri")]
         Binri,
+        [EnumDescription("Breaker Load Current")]
         Breaker_LoadCurrent,
+        [EnumDescription("DCN")]
         DCN,
+        [EnumDescription("DCP")]
         DCP,
+        [EnumDescription("End Test")]
         EndTest,
+        [EnumDescription("Ext Fault")]
         Ext_Fault,
+        [EnumDescription("External Cooling Failure")]
         ExternalCoolingFailure,
+        [EnumDescription("I")]
         I,
+        [EnumDescription("Input 19")]
         Input19,
+        [EnumDescription("L1")]
         L1,
+        [EnumDescription("L2")]
         L2,
+        [EnumDescription("L3")]
         L3,
+        [EnumDescription("Main CB Open")]
         MainCB_Open,
+        [EnumDescription("No Trigger Listening")]
         NoTriggerListening,
+        [EnumDescription("OFF")]
         OFF,
+        [EnumDescription("Off")]
         Off,
+        [EnumDescription("Pickup Contact")]
         PickupContact,
+        [EnumDescription("Reset")]
         Reset,
+        [EnumDescription("S1 F Greater Than")]
         S1_F_greaterthan,
+        [EnumDescription("S1 F Less Than")]
         S1_F_lessthan,
+        [EnumDescription("Start Impulse")]
         StartImpulse,
+        [EnumDescription("Start 1a")]
         Start_1a,
+        [EnumDescription("Start L1")]
         Start_L1,
+        [EnumDescription("Test Result")]
         TestResult,
+        [EnumDescription("Tr Prim Winding 2 Binary 1")]
         TrPrimWinding2Binary1,
+        [EnumDescription("Trigger")]
         Trigger,
+        [EnumDescription("Trip")]
         Trip,
+        [EnumDescription("Trip Contact")]
         TripContact,
+        [EnumDescription("U RT")]
         U_RT,
+        [EnumDescription("V1 Greater Than")]
         V1_greaterthan,
+        [EnumDescription("V1 Less Than")]
         V1_lessthan,
+        [EnumDescription("e02 Voltage Sec 2")]
         e02_VoltageSec2,
+        [EnumDescription("e03 Voltage Pri Bin 1")]
         e03_VoltagePriBin1,
+        [EnumDescription("e05 SDC Sec Vol")]
         e05_SDCSecVol,
+        [EnumDescription("e11 Voltage Pri Bin 10")]
         e11_VoltagePriBin10,
 
         [EnumDescription("Input 1")]
